A newly created status is not ready to save as it stands. It has no key unless the caller invents one, its sys_status field holds '\0' even though the column's declared default is 'A', and its create and modification dates sit at DateTime.MinValue. Every caller has to repeat the same setup by hand, and nothing in the class helps keep the audit columns (modifier, deletor and their dates) consistent. New statuses should come out with a usable key, the active status and sensible dates. There should also be a simple way to record who changed or soft-deleted a status, to undo a soft delete, and to tell whether a status is deleted.

The class is a plain XPO mapping of the statuses table. Its key is a 36-character string that, according to the current comment on Id, has no generation, so callers must assign it. Its AfterConstruction override only calls the base method, and its own comment says so plainly: strings start null, dates start at DateTime.MinValue, and collections start empty. The SysStatus comment makes the same point about the status column. ColumnDefaultValue('A') shapes only the generated column default, and a new object's field stays '\0' unless someone sets it.

That last point is a real trap. When XPO inserts the row it writes the field's value explicitly. The database default of 'A' therefore never applies, and the row is probably stored with a '\0' status. The dates have the same problem: a status that is created and committed without extra work carries MinValue for create_date and mod_date. XPO most likely stores that as null or as a nonsense date, and neither is a creation time.

The audit columns come in pairs: modifier_guid with mod_date, creator_guid with create_date, deletor_guid with delete_date. Nothing in the class ties each pair together. Any code that records a change has to know to set both halves. Any code that asks whether a status was deleted has to know which sentinel means "not deleted". That knowledge belongs with the status itself, next to the columns it describes.

I want AfterConstruction to do the setup that every new status needs. It will assign Id from Guid.NewGuid().ToString(), whose default format is exactly 36 characters and so fits Size(36) and the *_guid naming used throughout the table. It will set SysStatus to 'A'. It will stamp CreateDate and ModDate with the same construction time, read once so the two values cannot differ by a few ticks. AfterConstruction runs only for objects created in code, never for rows loaded from the database, so existing statuses keep whatever they already hold.

To keep the 'A' in one place, I introduce a public constant for the active sys_status value. The ColumnDefaultValue attribute then refers to that constant instead of a literal. A char const is a valid attribute argument, so the generated column default stays 'A'. AfterConstruction uses the same constant, and the column default and the in-memory default can no longer drift apart. XPO ignores static members, including consts, when it builds the mapping, so the constant does not become a column.

Assigning Id in AfterConstruction does not take the choice away from callers. A caller that builds a status and then sets its own Id before the first save overwrites the generated value through the usual setter, and the object is still new, so nothing has been written yet. What changes is that a caller who forgets no longer ends up with a null key. BomCostCodes and Quotes hold Statuses references through fields named fWorkflowStatusGuid. Those references work through the object, so a generated key is simply what they point at once saved.

The creator is something AfterConstruction cannot know, because XPO calls it with only the session. I considered reading the current user from somewhere global, but the class has no such dependency and should not gain one. Instead, a second constructor takes the session and a creator id and sets both CreatorGuid and ModifierGuid to it. The row then starts with a consistent audit pair. The session-only constructor stays exactly as it is, because XPO itself needs it to load rows.

For later changes I considered overriding OnSaving to stamp ModDate automatically. I decided against it. It would silently overwrite a ModDate that an import or migration sets on purpose, and it still could not fill ModifierGuid. An explicit Touch method that takes the modifier id and sets ModifierGuid together with the current time keeps the pair together and leaves callers in control.

Soft deletion follows the same pattern. MarkDeleted takes the deletor id and stamps DeletorGuid and DeleteDate, and Restore clears both back to null and DateTime.MinValue. I deliberately leave SysStatus alone. The only value the class documents for that column is 'A', and guessing at what a deleted row should carry would risk writing a value that other code or reports do not expect. Keeping the row rather than deleting it also matters because five associations point at statuses: cost codes, levels, spatial items, systems and quotes. A physical delete would leave those references dangling, while a soft delete leaves them resolvable.

A read-only IsDeleted property answers the question of whether a status is deleted by comparing the delete date with DateTime.MinValue. That is the value the field holds for a new object, the value Restore puts back, and probably what XPO hands back for a row whose delete_date is null. I mark it NonPersistent so the intent is explicit, even though XPO would probably skip a getter-only property anyway.

Here is a concrete comparison. Today, new Statuses(session) followed by a commit yields Id null, SysStatus '\0', and CreateDate and ModDate both DateTime.MinValue. With the new code, the same call yields a 36-character id such as one of the form xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, SysStatus 'A', and CreateDate equal to ModDate equal to the moment of construction. For a second case, take a status built with the two-argument constructor and the creator id "u1", and then call MarkDeleted("u2"). It ends with CreatorGuid and ModifierGuid both "u1", DeletorGuid "u2", a DeleteDate near now, and IsDeleted true. After Restore, DeletorGuid is null, DeleteDate is MinValue and IsDeleted is false.

I use DateTime.Now for all stamps, because nothing in the class points to another clock. Whatever convention the existing rows follow still has to be checked against the data. If it turns out to be UTC, only the three places that read the clock need to change.

Several comments become false and need rewriting: the Id comment about no generation, the SysStatus comment about '\0', and the AfterConstruction comment about nothing being assigned. I also give the audit fields short comments that say which helper sets each one, so the pairing is documented next to the columns.

A test should pin down four things. First, a freshly constructed status has a non-null 36-character Id, SysStatus equal to the active constant, and identical CreateDate and ModDate that are not MinValue. Second, an Id assigned by the caller before saving is the one that gets persisted. Third, a status loaded from the database is not re-stamped. Fourth, MarkDeleted and Restore flip IsDeleted and set or clear both deletor fields while leaving SysStatus untouched.

@@ -4,6 +4,9 @@
  * status column. Five association collections expose the cost codes, levels, spatial items,
  * systems and quotes that point at this status; XPO loads each one from the related table on first
  * access. Setters use SetPropertyValue, so the Session notices edits and saves them on commit.
+ * New statuses come out of construction with a generated id, the active sys_status and matching
+ * create/modification dates; Touch, MarkDeleted and Restore keep each audit id paired with its
+ * date, and a deleted status keeps its row so the associations above still resolve.
  */
 using System;
 using DevExpress.Xpo;
@@ -12,10 +15,15 @@
 namespace DorviRel.Xpo {
     [PersistentAttribute("statuses")]
     public class Statuses : XPLiteObject {
+        /// <summary>
+        /// SysStatus value for an active row; the column default declared on SysStatus uses it too.
+        /// </summary>
+        public const char ActiveSysStatus = 'A';
         string fId;
         /// <summary>
-        /// String key with no generation, so callers assign the Id; XPLiteObject supplies no OID to
-        /// fall back on.
+        /// New objects receive a fresh 36-character GUID string in AfterConstruction; callers may
+        /// still assign their own Id before the first save. XPLiteObject supplies no OID to fall
+        /// back on.
         /// </summary>
         [Key]
         [Size(36)]
@@ -62,6 +70,9 @@
             get { return fDisplaySeq; }
             set { SetPropertyValue<int>("DisplaySeq", ref fDisplaySeq, value); }
         }
+        /// <summary>
+        /// Set together with ModDate by Touch; a status built with a creator id starts with it here.
+        /// </summary>
         string fModifierGuid;
         [Size(36)]
         [Persistent("modifier_guid")]
@@ -69,6 +80,9 @@
             get { return fModifierGuid; }
             set { SetPropertyValue<string>("ModifierGuid", ref fModifierGuid, value); }
         }
+        /// <summary>
+        /// New objects start at their construction time; Touch moves it to the current time.
+        /// </summary>
         DateTime fModDate;
         [Persistent("mod_date")]
         public DateTime ModDate {
@@ -82,12 +96,18 @@
             get { return fCreatorGuid; }
             set { SetPropertyValue<string>("CreatorGuid", ref fCreatorGuid, value); }
         }
+        /// <summary>
+        /// Stamped with the construction time for new objects; rows loaded from the table keep theirs.
+        /// </summary>
         DateTime fCreateDate;
         [Persistent("create_date")]
         public DateTime CreateDate {
             get { return fCreateDate; }
             set { SetPropertyValue<DateTime>("CreateDate", ref fCreateDate, value); }
         }
+        /// <summary>
+        /// Set by MarkDeleted and cleared by Restore, always together with DeleteDate.
+        /// </summary>
         string fDeletorGuid;
         [Size(36)]
         [Persistent("deletor_guid")]
@@ -95,6 +115,9 @@
             get { return fDeletorGuid; }
             set { SetPropertyValue<string>("DeletorGuid", ref fDeletorGuid, value); }
         }
+        /// <summary>
+        /// DateTime.MinValue means the status is not deleted.
+        /// </summary>
         DateTime fDeleteDate;
         [Persistent("delete_date")]
         public DateTime DeleteDate {
@@ -102,11 +125,18 @@
             set { SetPropertyValue<DateTime>("DeleteDate", ref fDeleteDate, value); }
         }
         /// <summary>
-        /// ColumnDefaultValue('A') affects the generated column default only; a new object's field
-        /// stays '\0' unless set.
+        /// True once MarkDeleted has stamped a delete date; Restore makes it false again.
+        /// </summary>
+        [NonPersistent]
+        public bool IsDeleted {
+            get { return fDeleteDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// ColumnDefaultValue affects the generated column default only, because XPO writes the
+        /// field explicitly; AfterConstruction therefore sets new objects to ActiveSysStatus too.
         /// </summary>
         char fSysStatus;
-        [ColumnDefaultValue('A')]
+        [ColumnDefaultValue(ActiveSysStatus)]
         [Persistent("sys_status")]
         public char SysStatus {
             get { return fSysStatus; }
@@ -145,9 +175,48 @@
 
         public Statuses(Session session) : base(session) { }
         /// <summary>
-        /// Runs only for new objects and assigns nothing, so strings start null, dates at
-        /// DateTime.MinValue, and collections empty.
-        /// </summary>
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        /// Creates a new status and records who created it; the same id becomes the first
+        /// modifier, so the audit pair is consistent from the first save.
+        /// </summary>
+        public Statuses(Session session, string creatorGuid) : base(session) {
+            CreatorGuid = creatorGuid;
+            ModifierGuid = creatorGuid;
+        }
+        /// <summary>
+        /// Runs only for new objects. Assigns a fresh 36-character GUID string as Id, the active
+        /// SysStatus, and the construction time as both CreateDate and ModDate; the remaining
+        /// strings start null, DeleteDate at DateTime.MinValue, and collections empty.
+        /// </summary>
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            DateTime now = DateTime.Now;
+            Id = Guid.NewGuid().ToString();
+            SysStatus = ActiveSysStatus;
+            CreateDate = now;
+            ModDate = now;
+        }
+        /// <summary>
+        /// Records a modification by the given user at the current time.
+        /// </summary>
+        public void Touch(string modifierGuid) {
+            ModifierGuid = modifierGuid;
+            ModDate = DateTime.Now;
+        }
+        /// <summary>
+        /// Soft-deletes the status: stamps the deletor and delete date but keeps the row, so the
+        /// cost codes, levels, spatial items, systems and quotes pointing at it still resolve.
+        /// SysStatus is left unchanged.
+        /// </summary>
+        public void MarkDeleted(string deletorGuid) {
+            DeletorGuid = deletorGuid;
+            DeleteDate = DateTime.Now;
+        }
+        /// <summary>
+        /// Clears a soft deletion made by MarkDeleted.
+        /// </summary>
+        public void Restore() {
+            DeletorGuid = null;
+            DeleteDate = DateTime.MinValue;
+        }
     }
 }
